CoreRect scales its values and snaps them to a multiple by rounding position and size separately. The resulting rectangle can end short of the area it started from, on any side, so content near an edge gets cut off. Callers holding a CoreRect should be able to ask either operation, through an extra true/false argument, for a result that fully encloses the scaled or original area. Negative positions must work too, and a width or height that is zero or negative should be left as it is. Existing calls must keep giving exactly the results they give today.

Both in-place operations treat a rectangle as four unrelated numbers. ApplyScale multiplies each of X, Y, Width and Height by the factor, adds 0.5 and casts. AdjustMultiple subtracts the remainder from each value. That is fine for a single number, but a rectangle also has a right and a bottom edge, and nothing in either method looks at those. They simply end up wherever the two rounded numbers happen to add up to.

Snapping shows the loss most clearly. Take X = 13 and Width = 10 with n = 4. The rectangle spans 13 to 23. Today X becomes 12 and Width becomes 8, so the result spans 12 to 20 and the last three units are gone. The position moves left and the size shrinks as well, so both roundings pull the right edge the same way. For a non-negative position and size the right edge can never move outward.

Scaling errs in either direction. X = 5 and Width = 5 at 1.5 should span 7.5 to 15. Today both values become 8, giving 8 to 16: the left half unit is lost and one unit too many appears on the right. With X = 1 and Width = 1 at 1.25 the exact span is 1.25 to 2.5, while the rounded values give 1 to 2, so the right side is cut. A caller who needs a region that holds everything has no way to get it from these methods.

What I want is a covering mode: round the left and top edges down, round the right and bottom edges up, and derive the size from the edges. The first snapping example then gives 12 to 24, so X = 12 and Width = 12. The scaling examples give X = 7 with Width = 8, and X = 1 with Width = 2. In each case the exact span lies inside the result.

I do not want to change the present rounding itself. Layout code probably relies on those numbers, and a rectangle that suddenly grows by a few units could disturb it. So the mode is a second argument on overloads of the same two methods, and passing false hands straight over to the existing one. I prefer overloads to an optional parameter on the current methods because ICoreRect probably declares the one-argument forms, and a changed signature would no longer implement them. The cost is that the new forms are reachable only through a CoreRect reference; offering them on the interface would be a separate step.

Negative positions need care when snapping. The remainder keeps the sign of the value, so X = -5 with n = 4 goes to -4 today, which is to the right of where it started. For covering it has to go to -8. I therefore need a true floor: take the remainder, lift it by the absolute value of n when it is negative, and subtract. Rounding up is the same floor applied to the negated value, with the sign flipped back, so one small helper serves all four edges. For the right edge 23 that means flooring -23 to -24 and returning 24.

Using the absolute value of n also keeps a negative multiple working, since the remainder operator ignores the sign of its divisor. A zero n still throws DivideByZeroException, and it does so before any property is assigned, because all four edges are worked out first. The same ordering matters in general: the right edge depends on the old X and Width, so neither may be overwritten before the edges are known.

Empty rectangles are the other trap. With X = 5, Width = 0 and a factor of 1.5, flooring gives 7 and the ceiling gives 8, so an empty rectangle would gain a width of 1. Code elsewhere tests for a width and height above zero before using a focus rectangle, and some places construct rectangles with -1 as a size. A size that is not positive has no area to cover, so I leave it untouched and move only the position. Both covering forms share one private method that assigns the edges, so this rule lives in a single spot.

Float arithmetic leaves one imprecision. A product that should be whole can land a hair above it, and the ceiling then adds one unit. The result still covers the area, which is what this mode promises, so I accept it over a tolerance that could cut something off. AdjustDpi is not involved in either operation. The comments on the old methods should say that position and size are rounded separately, so that a reader knows when to reach for the other form.

Tests should pin the snapping example in both modes, 12 with 8 and 12 with 12, and the scaling example, 8 with 8 and 7 with 8. They should also cover X = -5 going to -8, an already aligned rectangle staying put, a zero and a -1 width being kept, and n = 0 throwing. The vertical axis deserves its own values, so that a mix-up between Y and X cannot slip through.

@@ -2,7 +2,7 @@
  * Mutable integer rectangle with an AdjustDpi flag, plus static helpers to create, copy, merge,
  * compare and test overlap. Rectangles can be built from numbers, from a size placed at the
  * origin, or from an "x,y,w,h" string. Instance methods scale the values or snap them to a
- * multiple in place.
+ * multiple in place, either value by value or so that the result covers the whole area.
  */
 using System;
 using System.Linq;
@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Adding 0.5 before the cast rounds halves upward for non-negative values: X = 5 with
-        /// scale 1.5 gives 7.5 + 0.5 = 8.
+        /// scale 1.5 gives 7.5 + 0.5 = 8. Position and size are rounded separately, so the result
+        /// may not enclose the exact scaled area; use the overload with cover for that.
         /// </summary>
         public void ApplyScale(float scale)
         {
@@ -90,6 +91,26 @@
             Y = (int)(Y * scale + 0.5f);
             Width = (int)(Width * scale + 0.5f);
             Height = (int)(Height * scale + 0.5f);
+        }
+
+        /// <summary>
+        /// With cover set, left and top round down, right and bottom round up, and the size follows
+        /// from the edges: X = 5, Width = 5 with scale 1.5 spans 7.5 to 15 and gives X = 7,
+        /// Width = 8. Without cover this is the same as ApplyScale(scale).
+        /// </summary>
+        public void ApplyScale(float scale, bool cover)
+        {
+            if (!cover)
+            {
+                ApplyScale(scale);
+                return;
+            }
+
+            SetEdges(
+                (int)Math.Floor(X * scale),
+                (int)Math.Floor(Y * scale),
+                (int)Math.Ceiling((X + Width) * scale),
+                (int)Math.Ceiling((Y + Height) * scale));
         }
 
         /// <summary>
@@ -171,7 +192,8 @@
         /// <summary>
         /// Rounds each value down to a multiple of n in place and returns this for chaining: X = 13
         /// with n = 4 becomes 12. Because % keeps the sign, negative values move toward zero, and n
-        /// = 0 throws DivideByZeroException.
+        /// = 0 throws DivideByZeroException. Position and size are rounded separately, so the right
+        /// and bottom edges may be cut; use the overload with cover to keep them inside.
         /// </summary>
         public ICoreRect AdjustMultiple(int n)
         {
@@ -182,5 +204,43 @@
             return this;
         }
 
+        /// <summary>
+        /// With cover set, the edges move outward to a multiple of n: X = 13, Width = 10 with n = 4
+        /// spans 13 to 23 and becomes X = 12, Width = 12. Without cover this is the same as
+        /// AdjustMultiple(n).
+        /// </summary>
+        public ICoreRect AdjustMultiple(int n, bool cover)
+        {
+            if (!cover) return AdjustMultiple(n);
+
+            SetEdges(
+                FloorMultiple(X, n),
+                FloorMultiple(Y, n),
+                -FloorMultiple(-(X + Width), n),
+                -FloorMultiple(-(Y + Height), n));
+            return this;
+        }
+
+        /// <summary>
+        /// A width or height that is not positive has no area to cover and is kept as it is.
+        /// </summary>
+        private void SetEdges(int left, int top, int right, int bottom)
+        {
+            X = left;
+            Y = top;
+            if (Width > 0) Width = right - left;
+            if (Height > 0) Height = bottom - top;
+        }
+
+        /// <summary>
+        /// Rounds toward negative infinity, unlike a plain %: -5 with n = 4 gives -8.
+        /// </summary>
+        private static int FloorMultiple(int value, int n)
+        {
+            var rest = value % n;
+            if (rest < 0) rest += Math.Abs(n);
+            return value - rest;
+        }
+
     }
 }
